Re-applying the template sizes overwrites the text height of every text and dimension that was sized through the template, and for dimensions the arrow size too. If someone adjusts one of these by hand to make it fit, the next refresh silently undoes it. Colors already have a way to mark a figure as set by hand; sizes have none. Let a caller say that a figure, or everything in a block, insert or composite object, keeps its text height, its arrow size or both, and later hand it back to the template. Unmarked figures must behave as today.

SetTextHeight takes the scale stored on the figure, divides duTextHeight by it, rounds to four decimals and writes the result to the figure. For a dimension it also writes ArrowSize from duArrowSize in the same way. Once a figure carries the template tag and reaches that point, nothing asks whether its present size was chosen on purpose. The refresh is meant to follow changed settings, but it treats a deliberate adjustment as an outdated value.

The numbers make this plain. The comment beside the calculation says that a TextHeight of 1.5 gives a duTextHeight of 0.15, and that a stored scale of 2 then gives a height of 0.075. Raise TextHeight to 3 and the same text should get 0.15. Suppose somebody has set that text to 0.2 by hand because it has to be readable in a crowded corner. Under the present lines the next SetTextHeight call writes 0.15 and the 0.2 is gone. With the hand-set mark on the text, the call returns before any height is written and 0.2 stays.

The program already has a convention for this on the color side. Callers store XPROP_COLOR_IS_SET with the value "1" on a figure to say that its colors are its own. I want sizes to work the same way, with an extended property on the figure that reads "1" when the size is set by hand. Anyone who knows the color mark then understands the size mark, and the choice sits on the figure like the other tags.

One mark for both sizes would be simpler, but dimensions make it too coarse. They have a text height and an arrow size, and the two are adjusted for different reasons: an arrow gets smaller when the measured distance is short, while the text should still follow the template. So I use two properties, TextHeightIsSet and ArrowSizeIsSet. Take a dimension with scale 2 and a duArrowSize of 0.3, whose arrow has been set to 0.25 by hand. Today a refresh puts the arrow at 0.15. With only the arrow marked, the arrow stays at 0.25 while the text height still gets its freshly computed value.

Another way would be to remove the height tag from a figure that is sized by hand. That would probably stop the refresh too, but it would throw away the link to the template, and going back would mean knowing the old scale again. It also could not separate arrow from text. With a separate mark the tag and the scale stay on the figure, so releasing it needs no more than clearing the mark and applying the size again.

I also consider comparing the figure's current height with the last computed one and guessing that a difference means a manual change. That is fragile. A figure refreshed last under older settings differs as well, and that is exactly the figure the refresh exists to bring up to date. An explicit statement from the caller is the only reliable signal.

The check belongs in SetTextHeight, because DefineTextHeight ends by calling it for each figure it tags. A single test there covers both the later refresh and the first application. The consequence is that calling DefineTextHeight on a marked figure still stores the new scale but leaves the size alone. I think that is right: the new scale waits until the figure is released. The comment beside that call promises that the height is applied at once, so it has to mention the exception.

Inside SetTextHeight I treat a figure that is not a dimension as having its arrow already kept, since there is no arrow to set. Then one condition decides whether any work is left. If both sizes are kept the method returns without calling Update, as nothing on the figure has changed. If only one is kept, the dimension branch writes the other and Update follows as before. Figures without marks read something other than "1" for both, so they go through the same calculation and assignments as now.

Callers could write the properties themselves, and I make the two names public for that, but it is awkward for containers. The figures that matter are the entities inside, not the insert or block. So I add KeepSizes, which resolves an insert to its block, goes through the entities and marks each text and dimension it finds, descending into nested inserts. It does the same for the coEntities of a vdALCObject. It takes one flag for the text and one for the arrow, and the arrow flag is stored only on dimensions.

Passing false stores "0" instead of trying to delete the property. The test is for exactly "1", so "0" means released, and I need no removal call that may not exist. After storing the marks, KeepSizes calls SetTextHeight, so a released size returns to the template immediately. While a mark is set, that call leaves the marked size alone. A figure that was never tagged should only gain the marks, because SetTextHeight probably ignores untagged figures; its height stays its own.

Two limits are worth knowing. Entities of a block are shared, so marking through one insert affects every insert of that block, which is also how a height defined through an insert reaches them. And if a vdALCObject rebuilds its coEntities, the new ones will probably lack the marks; that still has to be checked where those objects are built. Neither affects drawings that do not use the marks, and the stored settings gain nothing, since the marks live on the figures.

Tests should tag a text with scale 2, set its height by hand, mark it, change TextHeight and check that SetTextHeight leaves it alone, then release it and expect the template height. A dimension needs three cases: only the text kept, only the arrow kept, and both. One case should mark through an insert and look at the entities inside, and one should call DefineTextHeight with a new scale on a marked text, release it, and expect the height for that new scale. An unmarked text next to them should keep following the template.

@@ -4,6 +4,8 @@
  * show. Define* methods tag a figure with extended properties naming a template color id or a text
  * height scale, then call SetColor or SetTextHeight. Those methods read the tags back and set the
  * real colors and sizes, so calling them again refreshes tagged figures from the current settings.
+ * Text heights and arrow sizes that KeepSizes marks as set by hand are left alone by that refresh
+ * until the mark is taken away.
  * Blocks and inserts are walked recursively so that their entities get the tags. The settings are
  * loaded and saved as a serialized stream through the host services, and a serializing flag keeps
  * the width strings in stored form while saving.
@@ -42,6 +44,15 @@
 
         public const string XPROP_TEXT_HEIGHT_ID = "TextHeightId";
         private const string XPROP_TEXT_HEIGHT_SCALE = "TextHeightScale";
+        /// <summary>
+        /// When this property reads "1", SetTextHeight leaves the object's text height as it is.
+        /// </summary>
+        public const string XPROP_TEXT_HEIGHT_IS_SET = "TextHeightIsSet";
+        /// <summary>
+        /// When this property reads "1" on a dimension, SetTextHeight leaves its arrow size as it
+        /// is.
+        /// </summary>
+        public const string XPROP_ARROW_SIZE_IS_SET = "ArrowSizeIsSet";
 
         /// <summary>
         /// Resource category that every LocalizedDescription below uses to find its text.
@@ -132,8 +143,9 @@
                 // with GetXPropStr.
                 vdPrimaryExt.SetXProp(txtFig, XPROP_TEXT_HEIGHT_ID, 1);
                 vdPrimaryExt.SetXProp(txtFig, XPROP_TEXT_HEIGHT_SCALE, scale.ToStr());
-                // Applies the height at once; later SetTextHeight calls reapply it from the
-                // current TextHeight.
+                // Applies the height at once, except for sizes marked as set by hand; later
+                // SetTextHeight calls reapply it from the current TextHeight. The new scale is
+                // stored in any case and is used once the mark is taken away.
                 SetTextHeight(prm);
             }
         }
@@ -151,6 +163,15 @@
             // A missing or zero scale becomes 1, so the division below is never by zero.
             if (numericExt.IsZero(scale))
                 scale = 1.0;
+            // Sizes set by hand stay as they are. Text height and arrow size are marked
+            // separately, so a dimension can keep one and follow the template with the other.
+            bool keepText = vdPrimaryExt.GetXPropStr(txtFig, XPROP_TEXT_HEIGHT_IS_SET) == "1";
+            // Only dimensions have an arrow to set; for other figures it counts as kept.
+            bool keepArrow = !(prm is VectorDraw.Professional.vdFigures.vdDimension)
+                || vdPrimaryExt.GetXPropStr(txtFig, XPROP_ARROW_SIZE_IS_SET) == "1";
+            // Nothing is left to set, so the figure is not updated either.
+            if (keepText && keepArrow)
+                return;
             // Example: TextHeight 1.5 gives duTextHeight 0.15, and with a stored scale of 2 the
             // height is 0.075, rounded to four decimals.
             double hgt = Math.Round(duTextHeight / scale, 4);
@@ -161,12 +182,44 @@
                 (prm as VectorDraw.Professional.vdFigures.vdText).Height = hgt;
             else if (prm is VectorDraw.Professional.vdFigures.vdDimension)
             {
-                (prm as VectorDraw.Professional.vdFigures.vdDimension).TextHeight = hgt;
-                (prm as VectorDraw.Professional.vdFigures.vdDimension).ArrowSize = Math.Round(duArrowSize / scale, 4); 
+                if (!keepText)
+                    (prm as VectorDraw.Professional.vdFigures.vdDimension).TextHeight = hgt;
+                if (!keepArrow)
+                    (prm as VectorDraw.Professional.vdFigures.vdDimension).ArrowSize = Math.Round(duArrowSize / scale, 4);
             }
             else if (prm is VectorDraw.Professional.vdFigures.vdLeader)
                 (prm as VectorDraw.Professional.vdFigures.vdLeader).LeaderMText.Height = hgt;
             prm.Update();
+        }
+        /// <summary>
+        /// Marks the text height and the arrow size of prm as set by hand (true) or gives them back
+        /// to the template (false). For blocks, inserts and vdALCObjects all texts and dimensions
+        /// inside are marked; keepArrow matters only for dimensions.
+        /// </summary>
+        public void KeepSizes(VectorDraw.Professional.vdObjects.vdPrimary prm, bool keepText, bool keepArrow)
+        {
+            if (prm is VectorDraw.Professional.vdFigures.vdInsert || prm is VectorDraw.Professional.vdPrimaries.vdBlock)
+            {
+                // As in DefineTextHeight, the marks go on the entities of the block, so they hold
+                // for every insert of that block.
+                VectorDraw.Professional.vdPrimaries.vdBlock block = prm is VectorDraw.Professional.vdPrimaries.vdBlock ? prm as VectorDraw.Professional.vdPrimaries.vdBlock : (prm as VectorDraw.Professional.vdFigures.vdInsert).Block;
+                foreach (VectorDraw.Professional.vdPrimaries.vdFigure fig in block.Entities)
+                    KeepSizes(fig, keepText, keepArrow);
+            }
+            else if (prm is vdALCObject)
+            {
+                foreach (VectorDraw.Professional.vdPrimaries.vdFigure fig in (prm as vdALCObject).coEntities)
+                    KeepSizes(fig, keepText, keepArrow);
+            }
+            else if (prm is VectorDraw.Professional.vdFigures.vdMText || prm is VectorDraw.Professional.vdFigures.vdText || prm is VectorDraw.Professional.vdFigures.vdDimension)
+            {
+                // Only "1" means set by hand, so "0" takes the mark away.
+                vdPrimaryExt.SetXProp(prm, XPROP_TEXT_HEIGHT_IS_SET, keepText ? "1" : "0");
+                if (prm is VectorDraw.Professional.vdFigures.vdDimension)
+                    vdPrimaryExt.SetXProp(prm, XPROP_ARROW_SIZE_IS_SET, keepArrow ? "1" : "0");
+                // A size given back to the template gets its template value at once.
+                SetTextHeight(prm);
+            }
         }
         public void DefineColor(VectorDraw.Professional.vdObjects.vdPrimary prm, TemplateColors penClrId, TemplateColors fillClrId)
         {
